The merge tests leave gaps. For a root with a namespace prefix, only one plain element Set is checked, so removal, indexed paths and attribute targets could break unnoticed. For a step without an XPath, only Set is checked, and nothing says what happens to the output file. Cover these cases, including that a rejected merge leaves the file as it was, since a half-applied configuration is hard to spot.

The prefixed case today loads a c:config root with a single c:port, applies one Set to /config/port and compares the root's InnerText with "2". That proves a two-step element path finds its target, but InnerText says nothing about attributes or element names, and the document holds only one element to hit. Translating a bare path to a prefixed one is most likely to go wrong where the path is less simple: a step with an index, or a last step that is an attribute and must not take the prefix.

So I want a second prefixed document, compared through OuterXml. With two items a and b, an empty c:old and a c:host whose name is x, the steps remove /config/old, set /config/items/item[2] to z and set /config/host/@name to y. The expected text keeps a first, has z second, shows name as y and no longer holds c:old. If the index were lost, a would probably change instead of b; if the attribute were prefixed, name would probably stay x. I keep the small port case as it is, because it pins the simplest path on its own. I leave Add and the creation of missing elements out of the prefixed case, since the name given to a new node is a separate question from matching an existing one.

In the file test, the rejection check writes a diff whose only step is a Set with a Value and no XPath, and expects InvalidDataException. Remove and Add name their targets in the same way, so the same rule should hold for them. The check also stops at the exception: as the diff holds nothing but the bad step, it could not show whether earlier steps leak into the file.

I put a valid step in front of each bad one. At that point the port in the output file is 9, and the valid step asks for 8. Under the present lines no such diff is ever merged; under the new ones, each of the three bad steps must raise InvalidDataException and the file text must equal what was read beforehand. Had the merge saved after each step, the port would read 8 and the comparison would fail. Comparing raw text rather than the parsed port also catches a rewrite that only changes the layout. A loop over the three steps suits this better than a theory, because the folder, the files and the cleanup in finally are already set up here.

Two expectations rest on the helper and still have to be checked by running the tests: that it demands an XPath for all three kinds of step, and that it saves only once every step has gone through. Both are probably so, and if either is not, the failure points at a real weakness in the merge rather than in the test.

@@ -48,6 +48,20 @@
             lk_Output = Load("<c:config xmlns:c='urn:c'><c:port>1</c:port></c:config>");
             ConfigurationHelper.Merge(lk_Output, Load("<Diff><Set XPath='/config/port' Value='2'/></Diff>"));
             Assert.Equal("2", lk_Output.DocumentElement.InnerText);
+
+            // The prefix also reaches a step with an index and the target of a Remove, while an
+            // attribute name stays bare.
+            lk_Output = Load("<c:config xmlns:c='urn:c'><c:old/><c:items><c:item>a</c:item><c:item>b</c:item></c:items><c:host name='x'/></c:config>");
+            lk_Diff = Load("<Diff>" +
+                "<Remove XPath='/config/old'/>" +
+                "<Set XPath='/config/items/item[2]' Value='z'/>" +
+                "<Set XPath='/config/host/@name' Value='y'/>" +
+                "</Diff>");
+
+            ConfigurationHelper.Merge(lk_Output, lk_Diff);
+
+            Assert.Equal("<c:config xmlns:c=\"urn:c\"><c:items><c:item>a</c:item><c:item>z</c:item></c:items><c:host name=\"y\" /></c:config>",
+                         lk_Output.OuterXml);
         }
 
         [Fact]
@@ -69,6 +83,17 @@
 
                 File.WriteAllText(ls_Diff, "<Diff><Set Value='9'/></Diff>");
                 Assert.Throws<InvalidDataException>(() => ConfigurationHelper.Merge(ls_Out, ls_Diff));
+
+                // Every kind of step needs an XPath. The valid Set in front of the bad step must
+                // not reach the output file when the merge is rejected.
+                var ls_Before = File.ReadAllText(ls_Out);
+                foreach (var ls_Step in new[] { "<Remove/>", "<Add Value='9'/>", "<Set Value='9'/>" })
+                {
+                    File.WriteAllText(ls_Diff, "<Diff><Set XPath='/config/port' Value='8'/>" + ls_Step + "</Diff>");
+
+                    Assert.Throws<InvalidDataException>(() => ConfigurationHelper.Merge(ls_Out, ls_Diff));
+                    Assert.Equal(ls_Before, File.ReadAllText(ls_Out));
+                }
             }
             finally
             {
